When a transaction manager fails partway through initialization, it stays half attached to the shared transaction. Examples are a second manager of the same type joining a context that already has one, a storage provider factory that throws, or an InitCache override that throws. The broken manager's hooks keep firing on the later commit or rollback. If the provider was never created, a rollback even fails with a NullReferenceException that hides the real error. A manager whose initialization fails should leave the transaction and the context exactly as it found them, and the original exception should still reach the caller.

Today `init()` runs its steps in a fixed order. First it subscribes five handlers to the shared `Transaction`: begin, commit begin and end, rollback begin and end. Then it creates the lists and the storage provider, binds the provider to the transaction, calls `AddToContext` and finally `InitCache`. Nothing protects the later steps. If any of them throws, the handlers are already on the transaction, which outlives this manager because the root and every nested manager share it. The manager may also already sit in `Context.Managers`.

Each step can fail in a realistic way. `AddToContext` uses `Context.Managers.Add(GetType(), this)`, and that is probably a plain dictionary. A second manager of the same runtime type joining the same context therefore throws on the duplicate key. `Context.Factory.CreateStorageProvider()` can throw and leave `storageProvider` null. `InitCache` is a virtual hook that subclasses fill with loading code, so it can throw after the manager is already registered.

The worst case is the provider failure. `transaction_OnRollbackBegin` calls `storageProvider.OnRollback()` on the field directly, so it does not go through `SP`. Suppose a root manager's `init()` fails at `CreateStorageProvider`. The caller then disposes it, and `Dispose` still has a `Context`, so it calls `Transaction.Rollback()`. The root's own rollback handler then runs with a null field and throws a NullReferenceException inside the rollback. Take a second case: a second `OrdersManager` joins a root that already has one. Today its `Add` throws an ArgumentException, but its five handlers stay on `root.Transaction`. When `root.commitAllChanges()` runs, the orphan's `OnCommitBegin` and `OnCommitEnd` fire as if it were a working participant. After the fix, the same join still throws the same ArgumentException, but no orphan handlers remain. The commit fires only the hooks of managers that really finished `init()`.

I am considering two alternatives the code invites, and I reject both. A null-conditional call in `transaction_OnRollbackBegin` would silence only the rollback crash. The orphan's commit and begin hooks would still run, and so would a subclass `OnRollbackBegin` on a manager that never initialized. Moving `AddToContext` ahead of the subscriptions and the provider does not work either. The comment on `init()` promises that `AddToContext` and `InitCache` overrides can already use `SP`, and `InitCache` would still be able to fail after everything else. So I keep the order and undo the work on failure instead.

The plan is to move the five subscriptions into a private attach method with a matching detach method. Everything after the attach goes inside a try block. The catch detaches the handlers, removes the manager from `Context.Managers` and sets `storageProvider` back to null, then rethrows with a bare `throw;` so the caller sees the original exception type and stack. With the provider null again, `SP` reports the manager as not initialized rather than handing out a provider nobody registered. I reword the comment on `SP` so it covers this case.

Removal from the context has to be careful. `AddToContext` is virtual and an override may register under a different key. In the duplicate-key case, the existing entry belongs to another manager and must survive. So the removal finds the entries whose value is this very instance and removes only those keys, using the Linq extensions the file already imports. Before removing, it copies the keys into a list so it does not modify the dictionary while iterating it. If the manager was never registered, nothing is removed.

Some edge cases remain. If `Transaction` itself is null, the attach fails before the try block and no handler has been added, which is the same as today. The nested path keeps `Context` and the principal set after a failed `init()`. The root path keeps its freshly built context, so the caller's `Dispose` can still unregister and roll back. Now that rollback no longer reaches the dead manager's handler. The lists created before the failure stay assigned, but no method uses them without going through `SP` first.

A test should join two managers of the same type to one root. It should check that the second join throws ArgumentException, that `Context.Managers` still maps that type to the first manager, and that committing the root runs the commit hook once rather than twice. A second test should use an `InitCache` override that throws. It should confirm that the manager is absent from `Context.Managers` afterwards, and that a later rollback of the root neither invokes its hooks nor throws a NullReferenceException.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Every provider call passes through here. It throws when init() has not yet created the
-        /// provider and when the transaction reports its connection closed, so queries, loads,
+        /// Every provider call passes through here. It throws when init() has not created the
+        /// provider, including after a failed init() dropped it again, and when the transaction
+        /// reports its connection closed, so queries, loads,
         /// saves, deletes and notes all fail after the connection closes.
         /// </summary>
         private IStorageProvider SP
@@ -164,28 +165,47 @@
         /// Every manager on a context subscribes to the same transaction, so the hooks of each one
         /// fire on begin, commit and rollback. The provider is created and bound to the transaction
         /// before AddToContext and InitCache, so overrides of those methods can already use SP.
+        /// If any step after subscribing throws, the manager detaches its handlers, leaves
+        /// Context.Managers and drops its provider before the original exception propagates, so a
+        /// half initialized manager never reacts to a later commit or rollback.
         /// </summary>
         public virtual void init()
         {
-            Transaction.OnTransactionBegin += transaction_OnTransactionBegin;
-            Transaction.OnCommitBegin += transaction_OnCommitBegin;
-            Transaction.OnCommitEnd += transaction_OnCommitEnd;
-            Transaction.OnRollbackBegin += transaction_OnRollbackBegin;
-            Transaction.OnRollbackEnd += transaction_OnRollbackEnd;
-
-            SavedObjects =  new List<DataObject>();
-            DeletedObjects = new List<string>();
-            storageProvider = Context.Factory.CreateStorageProvider();
-            storageProvider.Transaction = Transaction;
-
-            AddToContext();
-
-            InitCache();
+            AttachTransactionEvents();
+            try
+            {
+                SavedObjects =  new List<DataObject>();
+                DeletedObjects = new List<string>();
+                storageProvider = Context.Factory.CreateStorageProvider();
+                storageProvider.Transaction = Transaction;
+
+                AddToContext();
+
+                InitCache();
+            }
+            catch
+            {
+                DetachTransactionEvents();
+                RemoveFromContext();
+                storageProvider = null;
+                throw;
+            }
         }
 
         public virtual void AddToContext()
         {
             Context.Managers.Add(GetType(), this);
+        }
+
+        /// <summary>
+        /// Removes only the entries that point at this instance, so an entry of another manager
+        /// registered under the same type stays in place.
+        /// </summary>
+        private void RemoveFromContext()
+        {
+            var keys = Context.Managers.Where(pair => pair.Value == this).Select(pair => pair.Key).ToList();
+            foreach (var key in keys)
+                Context.Managers.Remove(key);
         }
 
         /// <summary>
@@ -254,6 +274,24 @@
 
                 GC.SuppressFinalize(this);
             }
+        }
+
+        private void AttachTransactionEvents()
+        {
+            Transaction.OnTransactionBegin += transaction_OnTransactionBegin;
+            Transaction.OnCommitBegin += transaction_OnCommitBegin;
+            Transaction.OnCommitEnd += transaction_OnCommitEnd;
+            Transaction.OnRollbackBegin += transaction_OnRollbackBegin;
+            Transaction.OnRollbackEnd += transaction_OnRollbackEnd;
+        }
+
+        private void DetachTransactionEvents()
+        {
+            Transaction.OnTransactionBegin -= transaction_OnTransactionBegin;
+            Transaction.OnCommitBegin -= transaction_OnCommitBegin;
+            Transaction.OnCommitEnd -= transaction_OnCommitEnd;
+            Transaction.OnRollbackBegin -= transaction_OnRollbackBegin;
+            Transaction.OnRollbackEnd -= transaction_OnRollbackEnd;
         }
 
         private void transaction_OnTransactionBegin(object sender, EventArgs e)
